Key bindings loaded from the global prefs are trusted too much. If a stored binding string is damaged, hand-edited or left by an older build, and no input format accepts it, the binding is replaced with nothing instead of keeping its default. If a parser throws on such a string, the failure escapes during static initialisation and every use of the controls breaks. Saving is fragile too: one binding without a primary input stops all bindings from being written. Unreadable stored values should be ignored, with defaults kept, and saving should skip empty bindings.

Today `load` walks `InputControl.getKeysList()` and reads `"Controls." + setting.name + ".primary"` from `SaveGameManager.GlobalPrefs`, with null as the fallback. When the string is non-empty, it assigns `customInputFromString(primary)` straight to `setting.primaryInput`. `customInputFromString` tries `JoystickInput.FromString`, `MouseInput.FromString` and `KeyboardInput.FromString` in turn and returns null when none of them matches. So a string that no format accepts does not leave the binding alone. It overwrites the default that `Reset` just installed with null. The comment above the read promises that "the default set by Reset stays in place", but that only holds for a missing key, not for an unreadable one.

Take a prefs entry where "Controls.Ship Boost.primary" holds something no parser recognises. Under the present lines the Ship Boost entry ends up with a null primary input. The mapping `setKey` returned is probably the same object that sits in the key list, so `Controls.buttons.ShipBoost` loses its Space binding. The game's ship-boost check then depends on whatever `InputControl.GetButtonDown` does with an empty primary. Under the new lines the parse result is checked first, the null is discarded, and Ship Boost stays on Space.

The second weakness is worse. All of this runs inside the static constructor. The `FromString` parsers probably split the string and parse numbers or enum names, and they may throw on malformed text rather than return null. Nothing in `customInputFromString` or `load` catches anything. One bad entry would therefore escape the static constructor as a type initialisation failure, and every later touch of `Controls`, including the battle UI, history and map handlers, would fail for the rest of the session. I want each parser call wrapped so that an exception counts as "not this format". Then a throwing parser behaves like one that returned null, and the next format still gets its chance.

I put that protection in a small private helper that takes the parser as a `Func<string, CustomInput>` and catches `Exception`. `System` is already imported, so no new using is needed. I pass lambdas rather than method groups so that return-type or parameter differences between the three `FromString` methods cannot get in the way. The order of attempts stays joystick, mouse, keyboard, and the first non-null result still wins. Any string that parses today produces exactly the same input.

I considered catching around the whole `load` loop, or around the call in the static constructor. Both would let one bad entry wipe out the loading of every entry after it in the list. Catching per parser keeps the damage to the one binding and still lets later formats try. I also considered trimming whitespace before parsing, but that could change how a valid stored string is read. I leave the string as it is. The one exception is that a whitespace-only value is now rejected up front: it carries no binding, and sending it through three parsers only invites exceptions.

In `load` I turn the empty check into an early `continue`, then keep the result of `customInputFromString` in a local and assign it only when it is non-null. The comment about a missing key stays true. I add a short note that an unparseable string also keeps the `Reset` default. The file header gets a sentence saying the same, since it currently describes `load` only as turning strings back into inputs.

`save` has the mirror problem. It calls `setting.primaryInput.ToString()` unconditionally. Under the old `load` a null primary was easy to produce, and one null entry threw out of the loop before `GlobalPrefs.Save()` ran, so none of the other bindings reached storage. After the change `load` no longer produces nulls, but another caller could still clear an entry. So `save` skips entries with no primary input and still writes the rest and calls `Save`. A skipped entry leaves whatever value was stored earlier under its key untouched. On the next load that older value comes back, or the default if none was stored. That is better than aborting the whole save. The key format and the string written for every non-null input do not change, so existing saved prefs read exactly as before.

Edge cases: a null or empty stored value still falls through to the default, as it does now. A whitespace-only value now does too. A string that a joystick parser rejects by throwing but the keyboard parser accepts now loads as a keyboard input, where before it took the whole load down. Power and Heal bindings share Alpha1 to Alpha3 by design, and nothing here touches that.

A test alongside the existing save tests should pin down a few behaviours. It should write a nonsense string under "Controls.Ship Boost.primary", call `Controls.Reset()` and `Controls.load()`, and assert that Ship Boost still has a non-null primary equal to the Space default. It should do the same with a string shaped to make a parser choke, for example a joystick-looking prefix with a non-numeric index, and check that `load` does not throw. Finally, after nulling one binding's primary input, it should check that `Controls.save()` completes and still writes the other bindings, so that a round trip keeps them.

@@ -4,6 +4,8 @@
  * and then runs load, which overrides primary inputs from SaveGameManager.GlobalPrefs. save walks
  * InputControl's key list and writes each primary input as a string. load reads those strings back
  * and turns them into inputs by trying the joystick, mouse and keyboard formats in that order.
+ * A stored string that no format accepts, or that makes a parser fail, is ignored and the binding
+ * keeps its default, so a damaged prefs entry cannot break the static constructor.
  */
 using UnityEngine;
 using System;
@@ -77,6 +79,12 @@
 		// Save each possible keybinding
 		foreach (var setting in settings)
 		{
+			// A binding without a primary input has nothing to write; skipping it keeps the
+			// remaining bindings and the final Save from being lost to one empty entry. Any
+			// value stored earlier under its key is left untouched.
+			if (setting.primaryInput == null)
+				continue;
+
 			// For an entry named "Ship Boost" the key is "Controls.Ship Boost.primary", the same
 			// key that load reads.
 			SaveGameManager.GlobalPrefs.SetValue("Controls." + setting.name + ".primary", setting.primaryInput.ToString());
@@ -97,9 +105,15 @@
 			// A missing key yields null, so the default set by Reset stays in place.
 			var primary = SaveGameManager.GlobalPrefs.GetValue<string>("Controls." + setting.name + ".primary", null);
 			
-			if (!string.IsNullOrEmpty(primary))
+			if (string.IsNullOrEmpty(primary))
+				continue;
+
+			// A string that no format understands also leaves the default from Reset in place
+			// instead of clearing the binding to null.
+			var parsed = customInputFromString(primary);
+			if (parsed != null)
 			{
-				setting.primaryInput = customInputFromString(primary);
+				setting.primaryInput = parsed;
 			}
 		}
 	}
@@ -107,21 +121,38 @@
 	// Convert a stored string back into a custom input.
 	private static CustomInput customInputFromString(string value)
 	{
-		// The first parser that returns non-null wins; the result is null only when no format
-		// matches.
+		// Blank or whitespace-only strings carry no binding.
+		if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			return null;
+
+		// The first parser that returns non-null wins; a parser that throws on a malformed
+		// string counts as no match. The result is null only when no format matches.
 		CustomInput customInput;
 		// Try a Joystick
-		customInput = JoystickInput.FromString(value);
+		customInput = tryParse(v => JoystickInput.FromString(v), value);
 		if (customInput != null)
 			return customInput;
 		// Try a Mouse
-		customInput = MouseInput.FromString(value);
+		customInput = tryParse(v => MouseInput.FromString(v), value);
 		if (customInput != null)
 			return customInput;
 		// Try a Keyboard
-		customInput = KeyboardInput.FromString(value);
+		customInput = tryParse(v => KeyboardInput.FromString(v), value);
 		if (customInput != null)
 			return customInput;
 		return null;
 	}
+
+	// Run one parser, treating any exception it raises as "not this format".
+	private static CustomInput tryParse(Func<string, CustomInput> parser, string value)
+	{
+		try
+		{
+			return parser(value);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
 }
